Rounded-hours items only convert between stored milliseconds and displayed hours when the value is boxed as a double. A duration held as an int, long or decimal passes through untouched, so a millisecond count is shown as hours, or an hour count is saved as milliseconds. Negative durations too large for a TimeSpan also throw, although equally large positive ones convert.

Please make both directions convert those number types, giving a double as today, and handle large negative durations like large positive ones. Text, null and other formattings must still come back unchanged.

ToFormattedValue and ToUnformattedValue take and return a plain object, and each decides whether to convert by testing the value with `is double`. That test is exact for a boxed value: a boxed long holding the same number does not match. The case is then skipped and the value comes back as it went in, which the comment about returning any other value unchanged also says. Nothing signals that a conversion was missed.

The effect is a silent error of scale. With RoundedHours and a boxed long of 5400000, ToFormattedValue returns 5400000, and whoever displays it shows that figure as hours. The same number boxed as a double gives 1.5. In the other direction, a boxed int of 2 hours passes through ToUnformattedValue as 2, which then reads as two milliseconds. With the new lines the first gives 1.5 and the second gives 7200000, both as doubles.

Whether such values arrive today depends on where they come from. The field report view model sends the value being saved through ToUnformattedValue, and the expando object code sends stored values through ToFormattedValue. Whole numbers parsed from JSON are commonly boxed as long, so it is probably realistic, but the actual types on those paths still have to be checked. Either way, these methods accept object and should not give a different unit depending on which numeric box they receive.

I could ask callers to convert to double first, but that spreads knowledge of the formatting rule over every call site, and any that forgets fails quietly again. Calling Convert.ToDouble inside the methods is tempting too, but it accepts strings and booleans and throws on text it cannot parse. Those values are returned unchanged now and must stay so. A small private helper, TryReadNumber, that recognises a fixed set of types fits the existing `when` clauses better: it answers yes and hands over the double, or answers no and the case is skipped as before.

The set is double, int, long and decimal. I leave float out on purpose. Widening a float to double exposes its representation error, and a float NaN, which is passed through today, would start reaching the TimeSpan call and throw. The smaller integer types are left out as well, because I have no reason to expect them for a duration. Null matches none of the type cases, so it falls to the default and is returned as null, which matters because the expando code can pass a missing value.

Accepting long brings the range problem into view. The current guard compares only against the positive limit, TimeSpan.MaxValue.TotalMilliseconds, so a very negative number goes straight to the TimeSpan conversion and overflows. A double of that size already throws. If I widened the accepted types and left the guard alone, a large negative long that is harmlessly returned today would start throwing as well, so the guard has to cover both signs as part of this work.

Comparing Math.Abs of the value with the same limit does that. The number of whole chunks must then be cut towards zero, because Math.Floor would round a negative quotient away from zero and count one chunk too many, while the `%` operator gives a remainder with the sign of the value. Math.Truncate agrees with that remainder, and for positive values it gives the same result as Math.Floor, so existing positive conversions keep their results. The infinity check widens from positive only to either sign, so negative infinity comes out as negative infinity.

Take -1,000,000,000,000,000 milliseconds as a double. Under the present guard it is not peeled, and the TimeSpan conversion overflows. Under the new one the quotient is about -1.08, so one negative chunk is peeled and the negative remainder is converted normally, giving roughly -277,777,777.8 hours. ToUnformattedValue gets the mirrored treatment with TimeSpan.MaxValue.TotalHours; otherwise a value could be displayed and then fail when it is saved.

Both methods keep their signatures, and a converted value is still a boxed double whatever type came in. That is the one thing a caller could notice beyond the corrected number: a long goes in and a double comes out. The summaries currently speak only of numbers in general and the inner comment names only the boxed double, so those need to state the accepted types and the negative range.

Tests should pin 5400000 as int, long, decimal and double all formatting to 1.5, and 2 and 1.5m hours converting back to 7200000 and 5400000 milliseconds. They should also check that a string, null, and a long with no formatting come back unchanged. For the range, a duration beyond the TimeSpan limit and its negation should give results of equal size and opposite sign in each direction, compared with a tolerance, since doubles of that magnitude cannot carry every fraction.

@@ -93,24 +93,26 @@
 
         /// <summary>
         /// Converts a number of milliseconds, also one that can't fit in a <see cref="TimeSpan"/>,
-        /// into a double-typed number of hours.
+        /// into a double-typed number of hours. The number can be boxed as any type that
+        /// <see cref="TryReadNumber"/> accepts, and it can be negative.
         /// </summary>
         public static object ToFormattedValue(object value, ItemValueFormatting? formatting)
         {
-            // Only RoundedHours with a boxed double is converted. Any other value or formatting is
-            // returned unchanged.
+            // Only RoundedHours with a boxed double, int, long or decimal is converted. Any other
+            // value (null included) or formatting is returned unchanged.
             double millisecondsValue;
             switch (formatting)
             {
-                case Layout.ItemValueFormatting.RoundedHours when value is double:
-                    millisecondsValue = (double)value;
+                case Layout.ItemValueFormatting.RoundedHours when TryReadNumber(value, out millisecondsValue):
                     double hoursInMilliseconds = 0;
-                    // TimeSpan.FromMilliseconds overflows beyond TimeSpan.MaxValue, so whole
+                    // TimeSpan.FromMilliseconds overflows outside the TimeSpan range, so whole
                     // MaxValue-sized chunks are peeled off first and their hours added directly.
-                    if (millisecondsValue >= TimeSpan.MaxValue.TotalMilliseconds)
+                    // Truncate and % both follow the sign of the value, so negative durations are
+                    // peeled the same way as positive ones.
+                    if (Math.Abs(millisecondsValue) >= TimeSpan.MaxValue.TotalMilliseconds)
                     {
-                        hoursInMilliseconds += Math.Floor(millisecondsValue / TimeSpan.MaxValue.TotalMilliseconds) * TimeSpan.MaxValue.TotalHours;
-                        millisecondsValue = double.IsPositiveInfinity(millisecondsValue) ? 0 : millisecondsValue % TimeSpan.MaxValue.TotalMilliseconds;
+                        hoursInMilliseconds += Math.Truncate(millisecondsValue / TimeSpan.MaxValue.TotalMilliseconds) * TimeSpan.MaxValue.TotalHours;
+                        millisecondsValue = double.IsInfinity(millisecondsValue) ? 0 : millisecondsValue % TimeSpan.MaxValue.TotalMilliseconds;
                     }
 
                     // The remainder now fits in a TimeSpan. For example, 5,400,000 ms gives 1.5
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Converts times that can't fit in a <see cref="TimeSpan"/>, <see cref="TimeSpan.MaxValue"/>, in hours
-        /// back into milliseconds.
+        /// back into double-typed milliseconds. The number can be boxed as any type that
+        /// <see cref="TryReadNumber"/> accepts, and it can be negative.
         /// </summary>
         public static object ToUnformattedValue(object formattedValue, ItemValueFormatting? formatting)
         {
@@ -133,14 +136,14 @@
             switch (formatting)
             {
                 // This is the inverse of ToFormattedValue. Hours are chunked by
-                // TimeSpan.MaxValue.TotalHours so that FromHours cannot overflow.
-                case Layout.ItemValueFormatting.RoundedHours when formattedValue is double:
-                    hoursValue = (double)formattedValue;
+                // TimeSpan.MaxValue.TotalHours so that FromHours cannot overflow in either
+                // direction.
+                case Layout.ItemValueFormatting.RoundedHours when TryReadNumber(formattedValue, out hoursValue):
                     double millisecondsInHours = 0;
-                    if (hoursValue >= TimeSpan.MaxValue.TotalHours)
+                    if (Math.Abs(hoursValue) >= TimeSpan.MaxValue.TotalHours)
                     {
-                        millisecondsInHours += Math.Floor(hoursValue / TimeSpan.MaxValue.TotalHours) * TimeSpan.MaxValue.TotalMilliseconds;
-                        hoursValue = double.IsPositiveInfinity(hoursValue) ? 0 : hoursValue % TimeSpan.MaxValue.TotalHours;
+                        millisecondsInHours += Math.Truncate(hoursValue / TimeSpan.MaxValue.TotalHours) * TimeSpan.MaxValue.TotalMilliseconds;
+                        hoursValue = double.IsInfinity(hoursValue) ? 0 : hoursValue % TimeSpan.MaxValue.TotalHours;
                     }
 
                     // For example, 1.5 hours gives 5,400,000 ms.
@@ -152,6 +155,32 @@
             return formattedValue;
         }
 
+        /// <summary>
+        /// Reads a number boxed as a double, int, long or decimal. Returns false for anything else,
+        /// including null and numeric text, so that the caller can leave the value unchanged.
+        /// </summary>
+        private static bool TryReadNumber(object? value, out double number)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         public override string? ToString() =>
             $"{Type}: {Schema}.{ValueName}";
     }
